The hexagon path text writes its numbers in whatever form the runtime picks by default. A start coordinate very close to zero comes out in exponent notation, such as 1E-05, which a reader expecting plain decimals can reject. Rounding noise in the last digits is printed too, so the same hexagon can read differently on different .NET runtimes. Every number in the outline should be a plain decimal with a period, at most six digits after it, no trailing zeros, and a plain 0 for anything that rounds to zero. Order, separators and surrounding text must stay as they are.

BuildMarkup writes a start point and then a series of steps around the outline, and every number goes out through double.ToString with only the invariant culture. That settles the decimal separator and nothing else. With no format string, the runtime decides how many digits to print and whether to use an exponent.

The exponent is the real fault. The default form of a double switches to scientific notation once the magnitude falls below 0.0001, and again at 1E+15 and above. The upper end is of no practical interest for a barcode. The lower end is reachable, because the starting y is a sum of GetHeight(), marginY and GetOffsetY(), and the starting x is a sum as well. A sum of doubles that ought to be zero often lands a hair beside it.

Take a starting y that sums to 0.00001. The present code prints 1E-05. Some formats that carry path text accept that spelling and others allow only digits, a sign and a period, so whether the drawing survives depends on who reads it. The writer should not leave that open. With a fixed decimal form the same value prints as 0.00001.

The second weakness is noise. If GetHeight() is 0.1, marginY is 0 and GetOffsetY() is 0.2, the sum is not exactly 0.3. Recent .NET runtimes print the shortest text that round-trips, which is 0.30000000000000004, while .NET Framework prints fifteen significant digits and gives 0.3. The two texts describe the same hexagon, yet they do not compare equal. After rounding to six decimals both runtimes give 0.3.

Six decimals is a deliberate limit. The coordinates are in points, so rounding moves any single number by at most half a millionth of a point, far below anything a printer or screen can resolve. Fewer digits would probably do as well, but cells are small and there are many of them, so I prefer a margin that nobody has to argue about. A half width of 1.2472440948 prints in full today and becomes 1.247244, which also makes the text a little shorter.

Rounding relative steps raises the question of drift, since a small error in each step could add up around the outline. Here it does not build up. The upright side goes one way as -sideHeight and comes back as sideHeight, and the slanted steps use the same hexWidth / 2.0 and slantHeight magnitudes with differing signs. Rounding treats a value and its negative alike, so steps that cancelled before still cancel exactly after rounding. The start point is rounded once on its own and shifts the whole cell by that same tiny amount.

Negative values near zero need care. A starting y of -0.0000004 prints today as -4E-07. Rounding it to six places yields negative zero, and recent runtimes keep that sign when formatting, so the text would read -0. It is harmless to most readers but is one more spelling that depends on the runtime. I therefore replace any rounded value that equals zero with a positive zero before formatting, and the output is 0. The comparison catches negative zero because the two compare equal.

I considered repairing only the start point, since it is the only place where a sum can land next to zero in ordinary use. That would leave two number styles inside one path, and the steps would still carry runtime-dependent digits. The formatting call is also repeated at every number, which is how such a gap stays open. Putting the rule in one private method, with a second small one for the x and y pairs, means each number in the outline follows it.

Another option is the standard fixed format with six places. It avoids exponents as well, but it pads, so 0.3 would become 0.300000 and every cell would carry zeros that say nothing. Falling back to a decimal form only when the default text contains an exponent would leave ordinary numbers untouched, but it would keep the noise and hide the rule behind a string search. A custom format with optional digits does the job directly, and I round first so that the zero check sees the value that will be printed.

The space between x and y remains, the resource text after each number is still appended by the same calls, and the order of the steps does not change. The invariant culture stays in the formatting call, because a custom format takes its separator from the culture just as the default form does. The header comment speaks of the culture only, so it should state the decimal form too.

For callers, nothing in the signatures moves. The renderer constructs the shape from its options and sets both offsets from a bar's width and height converted to points, and that works as before. What it receives differs only in how numbers are spelled. Any stored expected output that compares this text character by character will probably need refreshing, and that is worth checking before release.

A test should pin the start point with sums of 0.00001, 0.3 reached through 0.1 and 0.2, and -0.0000004, expecting 0.00001, 0.3 and 0. It should also check that no number in the outline has more than six decimals, both with and without structured append, and that the results hold under a thread culture that uses a decimal comma. The numbers should be compared as text, since parsing them back would accept an exponent and hide the fault.

@@ -3,7 +3,8 @@
  * and the Y offset. Cell size comes from fixed inch values converted to points. When the options
  * request structured append, the cells are smaller and small margins are added. Every number is
  * formatted with the invariant culture, so the decimal separator is a period whatever the thread
- * culture.
+ * culture. Numbers are plain decimals with at most six digits after the period and never use
+ * exponent notation.
  */
 using System;
 namespace Neodynamic.SDK.Barcode;
@@ -62,47 +63,56 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		// GetWidth() and GetHeight() serve here as the cell's position rather than a size; the
 		// path starts half a cell to the right of it.
-		double value = this.GetWidth() + marginX + hexWidth / 2.0;
-		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		stringBuilder.Append(' ');
-		value = this.GetHeight() + marginY + this.GetOffsetY();
-		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		double startX = this.GetWidth() + marginX + hexWidth / 2.0;
+		double startY = this.GetHeight() + marginY + this.GetOffsetY();
+		AppendPair(stringBuilder, startX, startY);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367870));
 		stringBuilder.Append(Environment.NewLine);
 		// The following pairs step through the outline with y steps of -slantHeight, -sideHeight,
 		// -slantHeight, +slantHeight and +sideHeight. The three slanted pairs have x steps of
 		// +hexWidth/2, then -hexWidth/2 twice, and each pair ends with the same resource text and
 		// a newline.
-		value = hexWidth / 2.0;
-		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		stringBuilder.Append(' ');
-		value = -slantHeight;
-		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		AppendPair(stringBuilder, hexWidth / 2.0, -slantHeight);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367879));
 		stringBuilder.Append(Environment.NewLine);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367888));
-		value = -sideHeight;
-		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		AppendNumber(stringBuilder, -sideHeight);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367879));
 		stringBuilder.Append(Environment.NewLine);
-		value = -hexWidth / 2.0;
-		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		stringBuilder.Append(' ');
-		value = -slantHeight;
-		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		AppendPair(stringBuilder, -hexWidth / 2.0, -slantHeight);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367879));
 		stringBuilder.Append(Environment.NewLine);
-		value = -hexWidth / 2.0;
-		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		stringBuilder.Append(' ');
-		stringBuilder.Append(slantHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		AppendPair(stringBuilder, -hexWidth / 2.0, slantHeight);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367879));
 		stringBuilder.Append(Environment.NewLine);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367888));
-		stringBuilder.Append(sideHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		AppendNumber(stringBuilder, sideHeight);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367879));
 		stringBuilder.Append(Environment.NewLine);
 		stringBuilder.Append(ResourceStrings.GetString(-1709367911));
 		return stringBuilder.ToString();
 	}
+
+	// Writes an x value and a y value separated by one space.
+	private static void AppendPair(System.Text.StringBuilder stringBuilder, double x, double y)
+	{
+		AppendNumber(stringBuilder, x);
+		stringBuilder.Append(' ');
+		AppendNumber(stringBuilder, y);
+	}
+
+	// Writes one number as a plain decimal, rounded to six places and without trailing zeros.
+	// The default format of a double would turn 0.00001 into 1E-05 and would print rounding noise
+	// whose digits depend on the runtime.
+	private static void AppendNumber(System.Text.StringBuilder stringBuilder, double value)
+	{
+		double rounded = Math.Round(value, 6);
+		if (rounded == 0.0)
+		{
+			// A small negative value rounds to negative zero, which some runtimes print as -0.
+			// It compares equal to zero, so this assignment drops the sign.
+			rounded = 0.0;
+		}
+		stringBuilder.Append(rounded.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture));
+	}
 }
